In the skill activation hint, the "level N required" text is built twice, once per label, and the player's level check is written twice. Each result is then set through an if/else of true and false. Simplify this so both labels share one text and one level test, with identical on-screen results.

When the activation hint is built, `activePageInfo` splits on whether `upCostList` is empty. Each branch concatenates the same "激活条件：等级达到" + `skill.requireLV` + "级自动激活" string, one into `txtRequireLV` and one into `costTxtRequireLv`. The cost branch then tests `PlayerManager.me.lv >= skill.requireLV` twice. The first test picks `SetActive(false)` or `SetActive(true)` for the level label. The second, combined with `IsUpstageItemEnough`, picks `isEnabled = true` or `false`. Both are if/else blocks whose only job is to copy a boolean. If the requirement wording ever changes, one of the two copies can easily be missed.

I build the text once, right after `upCostList` is read, and use it in both branches. Inside the cost branch I compute one `levelMet` flag. The level label then becomes `SetActive(!levelMet)` and the button state becomes `levelMet && IsUpstageItemEnough(upCostList)`. I deliberately do not move `levelMet` to the top of the method. The empty-cost branch never reads the player's level today, and keeping the read inside the cost branch means that branch still never touches `PlayerManager.me`. I also keep the `&&` order as it is, so `IsUpstageItemEnough` (which parses every cost key) still runs only when the level is met, exactly as before.

Reading `skill.requireLV` earlier does not change anything, because `skill` has already been dereferenced for `skillupcfg` on the line before. The material loop does not touch the player's level or the requirement. The comments on the cost branch still describe the behaviour, so they stay.

For example, take a skill needing level 20, one cost of 2 items with 2 owned, and a player at level 10. Today the cost label reads "激活条件：等级达到20级自动激活", is active, and the button is shown but disabled. With the change, `levelMet` is false, so the label is active with the same text and the button is disabled. At level 25 with the same items, both versions hide the label and enable the button. With no costs and a requirement of 40, `txtRequireLV` reads "激活条件：等级达到40级自动激活" and the button is hidden in both versions. The existing tests on these texts and states should pass unchanged.

@@ -339,6 +339,8 @@
         ResetPanel();       
         this.UpSkillHint.SetActive(true);
         List<UpCostsType> upCostList = skill.skillupcfg.opeartion.upCosts;
+        // Both requirement labels below show this same text.
+        string requireLVText = "激活条件：等级达到" + skill.requireLV + "级自动激活";
         // Every label is cleared and every slot hidden first, so slots past the cost count stay
         // empty.
         foreach (UILabel labNum in this.meterialNumList)
@@ -385,37 +387,24 @@
         // the activate button is hidden.
         if (upCostList.Count == 0)
         {
-            this.txtRequireLV.text = "激活条件：等级达到" + skill.requireLV + "级自动激活";
+            this.txtRequireLV.text = requireLVText;
             this.txtRequireLV.gameObject.SetActive(true);
             this.costTxtRequireLv.gameObject.SetActive(false);
             this.btnActive.gameObject.SetActive(false);
         }
         else
         {
-            this.costTxtRequireLv.text = "激活条件：等级达到" + skill.requireLV + "级自动激活";
+            bool levelMet = PlayerManager.me.lv >= skill.requireLV;
+            this.costTxtRequireLv.text = requireLVText;
             this.txtRequireLV.gameObject.SetActive(false);
             // When there are costs, the level text shows only while the player is below the
             // required level.
-            if (PlayerManager.me.lv >= skill.requireLV)
-            {
-                this.costTxtRequireLv.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.costTxtRequireLv.gameObject.SetActive(true);
-            }
+            this.costTxtRequireLv.gameObject.SetActive(!levelMet);
 
             this.btnActive.gameObject.SetActive(true);
             // The button is shown but enabled only when the level is met and every cost is
             // covered. For example, owning 3 of a required 5 leaves it greyed.
-            if (PlayerManager.me.lv >= skill.requireLV && IsUpstageItemEnough(upCostList))
-            {
-                this.btnActive.isEnabled = true;
-            }
-            else
-            {
-                this.btnActive.isEnabled = false;
-            }
+            this.btnActive.isEnabled = levelMet && IsUpstageItemEnough(upCostList);
         }
     }
 
